Resolving the output metaclass of an ARG_XFindSqlIntelliSenseView trusts its caller completely. Without a telegram it crashes, a call that is repeated or comes before any Unmarshal consumes a reference meant for another object, and a reference of the wrong type gives a bare cast error. A view that was read but never resolved can also be sent on with its metaclass silently missing.

Unusable or surplus resolve calls should do nothing. A wrong type should still raise InvalidCastException, but name the view and the type received. Marshalling an unresolved view should raise InvalidOperationException before anything is written. The telegram layout must not change.

The view's output metaclass travels in two steps. Unmarshal sets MetaClassOut to null and calls PushReference on the telegram, and ResolveReferences later takes one PopReference result and casts it. The two calls have to balance, yet nothing in the object records whether a push is outstanding. The only statement of the rule is the comment about exactly one pop matching the single PushReference, and a comment cannot stop a call that breaks it.

The simplest failure is the missing telegram. Marshal and Unmarshal both convert obj with "as" and return when the result is null. ResolveReferences does the same conversion but goes straight on to tel.PopReference(), so passing null, or any object that is not a SrvMemTelegram, ends in a NullReferenceException. Since Unmarshal with the same argument quietly does nothing, it makes sense for the resolving step to do nothing as well.

The more harmful failure is a pop without a push. Suppose a view has been read, and the next two results the telegram would give are metaclass A, which belongs to this view, and metaclass B, which belongs to another object. Under the present lines the first ResolveReferences sets MetaClassOut to A. A second call sets it to B, and the object that really owns B then gets whatever comes after it, or fails. The same happens when a view built through a constructor is resolved by mistake. With the new lines the first call still yields A, and the second returns before touching the telegram, so MetaClassOut stays A and B remains for its owner.

To tell these cases apart I need one piece of state: a private bool, metaClassPending, set right after PushReference and cleared right after PopReference. Testing MetaClassOut for null instead looks tempting because Unmarshal already clears it, but null is ambiguous. It can mean that the reference is still outstanding, that the sender had no metaclass, or that the view was just constructed. Only the first of these should lead to a pop, so the null test cannot replace the flag.

I considered throwing on a surplus resolve call. Returning fits better here: the other two methods already answer an unusable call with a silent return, and a surplus call that pops nothing does no damage. I also considered a counter, so that two reads before one resolve would be remembered as two. That describes a sequence which probably never occurs on one instance, and after an abandoned read the counter would leave the view looking unresolved for good. A bool states the actual rule, one push and one pop.

The class is marked Serializable, so a new instance field would normally become part of what a formatter stores. I mark the flag NonSerialized to keep the stored shape as it is. That is also right in meaning, because the outstanding push lives in the telegram and not in the view; a view restored from elsewhere has nothing to pop. For the same reason I leave MetaClassOut an auto-property, since giving it a hand-written backing field would rename the stored member.

The wrong type needs care as well. If the next reference is, say, another ARG_XFindSqlIntelliSenseView, the present cast raises InvalidCastException with the runtime's general text, which says nothing about which view was being resolved. I take the result as an object, try the conversion, and raise the same exception type with NameModel and the full name of the received type in the message. Any code that catches InvalidCastException keeps working. A null reference must not count as wrong: the present cast accepts null, and the new check only complains when the reference itself is not null.

The flag is cleared directly after the pop, before the type is examined. At that point the reference has left the telegram, so a retry would otherwise consume the next one. The consequence is that after a type failure the view no longer counts as pending, and MetaClassOut is still null. I accept that, because the caller has already been told by an exception. If PopReference itself throws, the flag stays set, which is correct as nothing was handed over.

The last gap is in sending. Marshal ends with PutREF(this.MetaClassOut), so a view that has been read but not resolved is written with a null there, and the receiver cannot tell this from a view that has no metaclass. The new check throws InvalidOperationException before PutARGTag, so the telegram holds no half-written view. It applies only when the flag is set and MetaClassOut is null; someone who assigns a metaclass by hand after reading can still send the view. The calls that write the telegram, and their order, do not move.

For normal use nothing differs. ARG_FindSqlIntelliSense keeps these views in a list, SeqMetaView, and creating such lists is unaffected because no public member or constructor changes. I assume the surrounding code resolves each view after its own Unmarshal and on the same instance, which the push and pop pairing already demands; that is still worth checking where the telegram drives the two passes.

Tests should pin down a read followed by one resolve, with both a real metaclass and a null reference, then a second resolve that leaves the following reference in place. They should also cover resolving a freshly constructed view, resolving with null and then properly, and a foreign type whose exception names the model and the received type. For sending, an unresolved view must throw with the telegram untouched, while a constructed view with a null metaclass must still go through.

@@ -2,6 +2,8 @@
  * Transfers a view made of a K_VATTR, a flag and one reference to its output metaclass. Unmarshal
  * reads the plain fields, and for MetaClassOut it only clears the field and calls PushReference.
  * ResolveReferences must run afterwards and fills MetaClassOut with the next PopReference result.
+ * It pops only while a push from Unmarshal is outstanding and refuses a result that is not a
+ * metaclass. Marshal refuses a view whose reference has not been resolved yet.
  */
 using System;
 using RenmeNia.API.impl;
@@ -23,9 +25,15 @@
 
 		/// <summary>
 		/// Sent as a reference, so it is null after Unmarshal and is set only once
-		/// ResolveReferences runs.
+		/// ResolveReferences runs. Null after that means that the sender had no metaclass.
 		/// </summary>
 		public ARG_XFindSqlIntelliSenseMetaClass MetaClassOut { get; set; }
+
+		// True between the PushReference in Unmarshal and the matching PopReference in
+		// ResolveReferences. MetaClassOut alone cannot tell this, as null is also a valid result.
+		// Not serialized, because the outstanding push lives in the telegram and not in the view.
+		[NonSerialized]
+		private bool metaClassPending;
 		#endregion
 
 		#region Constructors
@@ -52,10 +60,22 @@
 
 		/// <summary>Implementation for Interface Method: Marshal</summary>
 		/// <param name="obj">SrvMemTelegram</param>
+		/// <exception cref="InvalidOperationException">
+		/// The view was unmarshalled, but its output metaclass is not resolved yet.
+		/// </exception>
 		public override void Marshal(object obj)
 		{
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 			if (tel == null) return;
+
+			// Checked before anything is written, so that a refused view leaves the telegram as it
+			// was. A metaclass assigned by hand in the meantime is good enough to be sent.
+			if (this.metaClassPending && this.MetaClassOut == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"View '{0}' cannot be marshalled before its output metaclass is resolved.",
+					this.NameModel));
+			}
 
 			tel.PutARGTag(this,K_ARGTAG.XFindSqlIntelliSenseView);
 			tel.PutTString(this.NameApi);
@@ -69,6 +89,9 @@
 		}
 
 		/// <summary>Implementation for Interface Method: Unmarshal</summary>
+		/// <remarks>
+		/// ResolveReferences has to follow with the same telegram before the view is complete.
+		/// </remarks>
 		/// <param name="obj">SrvMemTelegram</param>
 		/// <param name="srvctx">SrvContext</param>
 		public override void Unmarshal(object obj,SrvContext srvctx)
@@ -85,16 +108,40 @@
 			// resolution.
 			this.MetaClassOut = null;
 			tel.PushReference();
+
+			// Set only after the push, so that a read that fails earlier entitles to no pop.
+			this.metaClassPending = true;
 		}
 
 		/// <summary>Implementation for Interface Method: ResolveReferences</summary>
 		/// <param name="obj">SrvMemTelegram</param>
+		/// <remarks>
+		/// Does nothing without a telegram or when no reference from Unmarshal is outstanding, so
+		/// that an early or repeated call takes no reference that belongs to another object.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// The reference received is not an ARG_XFindSqlIntelliSenseMetaClass.
+		/// </exception>
 		public override void ResolveReferences(object obj)
 		{
 			SrvMemTelegram tel = obj as SrvMemTelegram;
+			if (tel == null) return;
+			if (!this.metaClassPending) return;
 
-			// Exactly one pop, matching the single PushReference in Unmarshal.
-			this.MetaClassOut = (ARG_XFindSqlIntelliSenseMetaClass)tel.PopReference();
+			// Exactly one pop, matching the single PushReference in Unmarshal. The reference is
+			// used up from here on, even if it turns out to have the wrong type.
+			object reference = tel.PopReference();
+			this.metaClassPending = false;
+
+			// Null is valid: the sender had no metaclass.
+			ARG_XFindSqlIntelliSenseMetaClass metaClass = reference as ARG_XFindSqlIntelliSenseMetaClass;
+			if (metaClass == null && reference != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"View '{0}' expects an ARG_XFindSqlIntelliSenseMetaClass as output metaclass, but received {1}.",
+					this.NameModel, reference.GetType().FullName));
+			}
+			this.MetaClassOut = metaClass;
 		}
 		#endregion
 
